Tapping an item opens its description popup for a fixed three seconds. A player who has finished reading cannot dismiss it: a second tap only restarts the three seconds, so the popup covers the screen even longer. Three seconds may also be too short for a long description.

Let the screen that sets up an item choose whether tapping it again closes the open popup. Let the display time be set in the inspector, with zero or less meaning the popup stays until the item is tapped again. Items that use neither option must behave as they do now.

Today the life of the popup is decided entirely by viewItemName: it activates itemDescriptionObject, waits on WaitForSeconds(3.0f), then puts the object back under defaultRoot and hides it. The number is a literal in the coroutine, so neither a prefab nor a calling screen has any say in it. OnClickItem has no closing path either. Every permitted tap stops the old routine and starts a new one, which means a tap can only prolong the popup.

Concretely, suppose a player taps at second 0 and again at second 1, meaning to get rid of the text. Under the present lines the first routine is stopped before it reaches its move back to defaultRoot, a second one starts, and the popup stays until second 4. With tap-to-close chosen, the tap at second 1 stops the timer and hides the popup at once. With it not chosen, the popup still goes away at second 4, exactly as now.

There are two separate decisions here and I want them in different places. Whether a second tap closes is a matter of how a particular screen behaves, and the same item is probably reused on several screens, so it belongs next to permitDescription as an argument of Init. How long the text stays is a matter of layout and text length, which a designer tunes, so it belongs in a serialized field beside the popup references. I call them closeOnSecondTap and descriptionSeconds.

Compatibility drives the form of both. Init already ends in optional parameters, so a further one at the very end, defaulting to false, leaves existing calls compiling and meaning the same, whether they pass arguments by position or by name. The field starts at 3.0f, and Unity keeps the initializer value for a prefab that was saved before the field existed, so existing items keep their three seconds. RewardTreasure hands out an ItemList through GetItem, and code that obtains an item that way is unaffected because nothing public is renamed or removed.

The interesting question is how OnClickItem knows that the popup is up. The tempting test is viewItemNameCoroutine != null, but that field is never cleared when the routine finishes by itself, so after a normal three-second display it would still claim an open popup and swallow the next tap. I could clear it at the end of the routine, yet the result-screen reward also receives the popup through DeleteTreasureItemName, and it probably hides popups belonging to other items. An item whose popup was hidden that way would still have a live timer and would need two taps to reopen.

So I ask the object itself: itemDescriptionObject.activeSelf is the thing the player's tap refers to, whoever last changed it. It has to be read at the top of OnClickItem, before the reward call, because that call is handed this very object and may deactivate it. If I read it afterwards, a close tap on the result screen could look like an opening tap and the popup would simply come back. What DeleteTreasureItemName does exactly still has to be checked, but reading first is right in either case.

The closing branch sits after the reward call and before the move under itemRoot. Keeping the reward call ahead of it means the reward is told about every tap, as it is now. Returning before SetParent(itemRoot) avoids moving the popup to the display root only to move it straight back. The branch also requires permitDescription, so an item without permission follows its present path: the popup is reparented and no display starts.

Zero or less for descriptionSeconds needs a definite meaning, since passing it straight to WaitForSeconds would make the popup flash and vanish. Treating it as no time limit is the useful reading: viewItemName activates the popup and ends without waiting. Then the second tap has to close it even if the screen left closeOnSecondTap false, because otherwise the item would offer no way out. That is why OnClickItem combines the flag with descriptionSeconds <= 0.0f. With the value 0, a tap at second 0 opens the popup, it is still there at second 10, and a tap at that point hides it, whereas the present lines hide it at second 3 whatever anyone wants.

Hiding now happens from two places, the end of the timer and the closing tap, so the pair of SetParent(defaultRoot) and SetActive(false) moves into a small helper, HideDescription. If only one path restored the parent, a popup closed by tap would be left under itemRoot. Stopping the timer is likewise needed both for a restart and for a close, so it becomes StopDescriptionTimer. The close must stop the timer as well as hide: if the player closes at second 1 and reopens at second 2, a surviving first timer would hide the new popup at second 3. The reopening path also stops any old routine, but I would rather not leave a timer running against a hidden object.

In the untimed case the finished routine stays referenced in viewItemNameCoroutine, and the next tap calls StopCoroutine on it. That is no new situation, since the present code does the same whenever an item is tapped again after its three seconds have run out. One limit remains: an untimed popup relies on its item staying tappable, so a screen that deactivates the item while the popup is up would have to hide the returned popup object itself. A timed popup has a similar problem today, because deactivating the object that runs the coroutine stops the wait, so I leave that alone.

Several comments state the fixed three seconds or describe a second tap as always restarting, namely the header and the note inside OnClickItem. Both become false and have to speak of descriptionSeconds and of the new closing tap. The summary on Init should explain the new argument, including that no time limit makes the second tap close regardless.

A play mode test should pin the default first: two taps one second apart keep the popup active past second 3 and hide it after second 4, with its parent back at defaultRoot. With closeOnSecondTap true, the second tap should leave the popup inactive and under defaultRoot immediately, and a third tap should show it for the full time. A tap after natural expiry must open it, which guards against trusting the stale coroutine field. With descriptionSeconds at 0 and the flag false, the popup should outlast three seconds and close on the next tap.

@@ -1,9 +1,10 @@
 /*
- * Shows an item icon with up to three count digits and, when tapped, a description popup for three
- * seconds. Init must run first: it fills the text, hides the popup, records defaultRoot and
- * itemRoot and keeps an optional result-screen reward. OnClickItem moves the popup under itemRoot
- * and starts viewItemName, which later moves it back under defaultRoot and hides it. The
- * viewItemNameCoroutine field lets a new tap cancel the running timer.
+ * Shows an item icon with up to three count digits and, when tapped, a description popup for
+ * descriptionSeconds. Init must run first: it fills the text, hides the popup, records defaultRoot
+ * and itemRoot and keeps an optional result-screen reward. OnClickItem moves the popup under
+ * itemRoot and starts viewItemName, which later moves it back under defaultRoot and hides it. A tap
+ * while the popup is up restarts the time, or closes the popup if closeOnSecondTap is set or there
+ * is no time limit. The viewItemNameCoroutine field lets a new tap cancel the running timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,17 @@
         [SerializeField]
         private GameObject itemDescriptionObject;
 
+        /// <summary>
+        /// Seconds the popup stays up after a tap. Zero or less means no time limit: the popup then
+        /// stays until the item is tapped again.
+        /// </summary>
+        [SerializeField]
+        private float descriptionSeconds = 3.0f;
+
         private bool permitDescription = false;
+
+        // 表示中にもう一度タップしたら説明を閉じる
+        private bool closeOnSecondTap = false;
 
         // リザルト画面用
         private RaceResultShowReward reward = null;
@@ -39,9 +50,11 @@
         /// <summary>
         /// defaultRoot is the item's own parent at this moment, and the popup returns there after
         /// each display. The popup object is returned to the caller, and a null reward leaves any
-        /// earlier reward in place.
+        /// earlier reward in place. With closeOnSecondTap, tapping the item while its popup is up
+        /// closes the popup; without it the tap restarts the display time, unless descriptionSeconds
+        /// sets no time limit, in which case the tap always closes.
         /// </summary>
-        public GameObject Init(string description, int count, Transform itemRoot, bool active=true, bool permitDescription=true, RaceResultShowReward reward=null)
+        public GameObject Init(string description, int count, Transform itemRoot, bool active=true, bool permitDescription=true, RaceResultShowReward reward=null, bool closeOnSecondTap=false)
         {
             itemDescriptionText.text = description;
             itemDescriptionObject.SetActive(false);
@@ -52,6 +65,9 @@
 
             // アイテムの説明が出現
             this.permitDescription = permitDescription;
+
+            // もう一度タップしたときの動作
+            this.closeOnSecondTap = closeOnSecondTap;
 
             // オブジェクトの保持
             defaultRoot = transform.parent;
@@ -88,9 +104,22 @@
         // Itemをクリックしたときに呼ばれる
         public void OnClickItem()
         {
+            // Read before the reward call, which is handed the popup and may change its state.
+            bool isShown = itemDescriptionObject.activeSelf;
+
             if (reward != null)
             {
                 reward.DeleteTreasureItemName(itemDescriptionObject);
+            }
+
+            // Without a time limit the second tap is the item's only way to close the popup, so it
+            // closes even when closeOnSecondTap is false.
+            bool closesOnTap = closeOnSecondTap || descriptionSeconds <= 0.0f;
+            if (permitDescription && isShown && closesOnTap)
+            {
+                StopDescriptionTimer();
+                HideDescription();
+                return;
             }
 
             itemDescriptionObject.transform.SetParent(itemRoot);
@@ -98,12 +127,8 @@
             if (permitDescription)
             {
                 // Stopping the old routine also skips its move back to defaultRoot, so a second
-                // tap within three seconds keeps the popup up and restarts the full three seconds.
-                if (viewItemNameCoroutine != null)
-                {
-                    StopCoroutine(viewItemNameCoroutine);
-                    viewItemNameCoroutine = null;
-                }
+                // tap that does not close the popup keeps it up and restarts the full time.
+                StopDescriptionTimer();
                 viewItemNameCoroutine = viewItemName();
                 StartCoroutine(viewItemNameCoroutine);
             }
@@ -113,7 +138,30 @@
         private IEnumerator viewItemName()
         {
             itemDescriptionObject.SetActive(true);
-            yield return new WaitForSeconds(3.0f);
+
+            // 時間制限なしの場合は、もう一度タップされるまで表示
+            if (descriptionSeconds <= 0.0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(descriptionSeconds);
+            HideDescription();
+        }
+
+        // 実行中の表示タイマーを止める
+        private void StopDescriptionTimer()
+        {
+            if (viewItemNameCoroutine != null)
+            {
+                StopCoroutine(viewItemNameCoroutine);
+                viewItemNameCoroutine = null;
+            }
+        }
+
+        // 説明を元の親に戻して非表示にする
+        private void HideDescription()
+        {
             itemDescriptionObject.transform.SetParent(defaultRoot);
             itemDescriptionObject.SetActive(false);
         }
